Recording the Hey-Siri shortcut accepts anything script hands back, apart from a bare Delete. A lone letter, a modifier with no key, two keys at once, or Ctrl+C, Alt+Tab and Win+L all go straight to the controller and get registered, which can hijack copy or typing in every app. If script fails to start listening, the page also stays in its recording state for good. Recording should refuse shortcuts that cannot work or would break ordinary keys, and say why. Escape should quietly keep the old key, and a failed start should end recording with a message.

The recording round trip is short. StartRecord sets `recording`, clears `error`, makes the .NET reference once and calls `paintAnywhere.beginRecord`. Script later calls `HotkeyRecorded` with the keys, inside InvokeAsync. That method clears `recording`. It turns "Delete" into the "Use Clear in the Simple tab" hint, ignores an empty string and passes everything else to CaptureHotkey. CaptureHotkey hands the string straight to `Any.ChangeHotkey` and shows the notice only when that returns null. Apart from the Delete case, nothing looks at what was recorded.

That gap matters because this shortcut is global. It fires on the selection in whatever app has focus. Suppose script reports "Ctrl+C". Today ChangeHotkey("Ctrl+C") runs and, if registration succeeds, copying stops working everywhere. A bare "A" would swallow the letter A system-wide. "Ctrl+Alt" with no main key, or "Ctrl+A+B", is not a shortcut at all, and I don't want to depend on the controller rejecting it in a readable way. The page already has a place for such messages, because `error` is documented as the message from registering or changing the shortcut. So refusals can go through the same field, and the user sees them where registration errors already show.

I keep the check in this page rather than in the controller. Recording is the only place where raw, unreviewed key text arrives from the user, and the refusal messages are wording for this settings screen. The controller's own error path stays as it is, for failures only the OS can report, such as a key already taken by another program.

An important choice is what string reaches ChangeHotkey. I could rebuild a tidy text like "Ctrl+Shift+K" and register that. But the stored setting and the controller's parser probably expect exactly what the recorder produces today, and DefaultHotkey's "Ctrl+Alt+Space" is the only sample of that format I have. Rewriting it risks a spelling the controller does not accept. So parsing is used only to judge the shortcut. When it passes, the recorded text goes to ChangeHotkey unchanged, and the saved format stays the same.

Parsing splits on '+', trims each part and drops empty ones. It maps modifier spellings case-insensitively to one name each: Control to Ctrl, Option to Alt, Windows/Meta/Cmd/Super to Win. It collects the rest as main keys, after a few key aliases (Esc, Del, Spacebar, Return). Modifiers come out in a fixed Ctrl, Alt, Shift, Win order, so "shift+ctrl+k" and "Ctrl+Shift+K" compare the same. A main key has its first letter upper-cased, which turns "escape" into "Escape" and "f15" into "F15". There must be exactly one main key. Zero gets "Hold the modifiers and press one more key." More than one gets a message that counts them.

Once parsed, the canonical text is checked against a reserved set of combinations that the system or nearly every app owns. These include copy, paste, cut, undo, redo, select all, save, find, print, new, open, close, new tab, Ctrl+Tab, Ctrl+Escape, Ctrl+Shift+Escape, Ctrl+Alt+Delete, Alt+Tab, Alt+F4, Alt+Escape, Shift+Delete, and Win with D, L, E, R, Tab and V. The set is written in the same modifier order the parser produces, and compared ignoring case. The list is a judgement call. It leaves out Ctrl+Alt+Space, the default, and that must stay allowed.

Three rules follow. A bare key is refused unless it is F13 to F24, which few keyboards have and apps do not claim, so a macro pad can use them. Shift alone with a single character, Space, Enter or Tab is refused because it types text. Ctrl+Alt with a single character is refused because keyboards with AltGr send Ctrl+Alt for characters. The page offers a wide list of languages, and on Polish, German and similar layouts these combinations type letters like ą or €. Ctrl+Alt+Space passes because its key is a name, not a character.

Escape gets special handling. A recorder usually treats a bare Escape as "never mind". Today "Escape" would go to ChangeHotkey and register Escape globally, which is clearly not what anyone pressing it wants. I reuse the parser here, so "Esc" and "escape" count too. A bare Escape now ends recording the way the empty string does: no change, no message, and StartRecord has already cleared `error`. Escape with modifiers is not caught here. It goes through the normal check, where Ctrl+Escape or Alt+Escape is refused as reserved.

Bare "Delete" keeps its exact current branch and message, and it is tested before everything else. So the Simple tab hint still wins over the bare-key refusal it would otherwise get.

The second weakness is in StartRecord. `recording` goes true before the script call. If `paintAnywhere.beginRecord` throws a JSException, the handler faults and `recording` stays true. Script never started listening, so no HotkeyRecorded call will ever come to reset it. I catch JSException around that call, set `recording` back to false and put "Could not start recording: " plus the exception message into `error`. Blazor re-renders after the handler completes, so the message shows. I catch only JSException, meaning script-side failures, and leave other exceptions alone. The reference stays cached for the next try, as before. The doc on `recording` and the header comment about the round trip need updating to match. The doc on HotkeyRecorded also needs to mention Escape and the refusals.

Some edge cases come out of the split on '+'. "Ctrl++" loses its plus key to the empty-part drop, so it is refused as having no main key. Today it would pass through. I accept that, because a plus-sign shortcut is hard to read and type anyway. Repeated modifiers such as "Ctrl+ctrl+K" collapse to one. A refused shortcut never reaches ChangeHotkey, so the key registered before stays live and `Any.HotkeyText` is unchanged. That is the right outcome when someone mis-presses.

Two examples show the difference. "Ctrl+C" today calls ChangeHotkey("Ctrl+C") and may show "Hey-Siri is Ctrl+C". With the check, `error` becomes "Ctrl+C is already used by the system or most apps. Try another." and ChangeHotkey is not called. "control+shift+k" today and with the check both reach ChangeHotkey as "control+shift+k", because the check parses it as Ctrl, Shift, K and accepts it. A bare "A" now gives "Add Ctrl, Alt or Win so A still works as usual.", "F15" is accepted, and "Ctrl+Alt" gives "Hold the modifiers and press one more key."

Tests should pin these down. Every entry in the reserved set is refused regardless of case and modifier order. Ctrl+Alt+Space and F13 to F24 are accepted. A bare Escape or Esc leaves `error` null and never calls ChangeHotkey. Bare Delete still gives the Simple tab hint. Accepted text reaches ChangeHotkey byte for byte as recorded. A JSException from beginRecord leaves `recording` false with the message set. The checks are static and take only the string, so they can be tested without a renderer.

@@ -4,8 +4,9 @@
  * refresh. OnInitialized subscribes to change events from the controller, copilot, engine and
  * settings, and Dispose removes each one. Those events can arrive off the render thread, so every
  * repaint goes through InvokeAsync. Recording a shortcut is a round trip: StartRecord hands a .NET
- * reference to script, and script calls HotkeyRecorded back with the keys. Questions run one at a
- * time and stream their reply through OnAnswer.
+ * reference to script, and script calls HotkeyRecorded back with the keys, which are checked here
+ * before the controller sees them. Questions run one at a time and stream their reply through
+ * OnAnswer.
  */
 using System.Runtime.InteropServices;
 using Syrinix.Components;
@@ -31,6 +32,38 @@
 
     private const string DefaultHotkey = "Ctrl+Alt+Space";
 
+    /// <summary>
+    /// Recorded modifier spellings, each mapped to the one name used when checking a shortcut.
+    /// The recorded text itself is what gets registered; these names only serve the check.
+    /// </summary>
+    private static readonly Dictionary<string, string> ModifierNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Ctrl"] = "Ctrl", ["Control"] = "Ctrl",
+        ["Alt"] = "Alt", ["Option"] = "Alt",
+        ["Shift"] = "Shift",
+        ["Win"] = "Win", ["Windows"] = "Win", ["Meta"] = "Win", ["Cmd"] = "Win", ["Super"] = "Win",
+    };
+
+    private static readonly string[] ModifierOrder = ["Ctrl", "Alt", "Shift", "Win"];
+
+    // Other spellings a recorder may report for the same key.
+    private static readonly Dictionary<string, string> KeyNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Esc"] = "Escape", ["Del"] = "Delete", ["Spacebar"] = "Space", ["Return"] = "Enter",
+    };
+
+    /// <summary>
+    /// Shortcuts the system or nearly every app already uses. Taking one would swallow that key
+    /// everywhere, so recording refuses them. Written with modifiers in ModifierOrder.
+    /// </summary>
+    private static readonly HashSet<string> ReservedHotkeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Ctrl+A", "Ctrl+C", "Ctrl+V", "Ctrl+X", "Ctrl+Z", "Ctrl+Y", "Ctrl+S", "Ctrl+F", "Ctrl+P",
+        "Ctrl+N", "Ctrl+O", "Ctrl+W", "Ctrl+T", "Ctrl+Tab", "Ctrl+Escape", "Ctrl+Shift+Escape",
+        "Ctrl+Alt+Delete", "Alt+Tab", "Alt+F4", "Alt+Escape", "Shift+Delete", "Win+D", "Win+L",
+        "Win+E", "Win+R", "Win+Tab", "Win+V",
+    };
+
     private static readonly string[] TranslateTargets =
     [
         "English", "Spanish", "French", "German", "Italian", "Portuguese", "Dutch", "Polish",
@@ -60,7 +93,8 @@
     [Inject] AnywhereController Any { get; set; } = null!;
 
     /// <summary>
-    /// True from StartRecord until script calls HotkeyRecorded back.
+    /// True from StartRecord until script calls HotkeyRecorded back, or until script fails to
+    /// start recording at all.
     /// </summary>
     private bool recording;
     /// <summary>
@@ -314,23 +348,83 @@
 
     /// <summary>
     /// Script calls this once recording ends. "Delete" is refused with a hint, and an empty string
-    /// only stops the recording.
+    /// or a bare Escape only stops the recording. Anything else is checked first and refused with
+    /// a reason when it cannot work as a shortcut.
     /// </summary>
     [JSInvokable]
     public Task HotkeyRecorded(string hk) => InvokeAsync(() =>
     {
         recording = false;
         if (hk == "Delete") error = "Use Clear in the Simple tab to remove it.";
-        else if (hk.Length > 0) CaptureHotkey(hk);
+        else if (hk.Length > 0 && !IsEscapeOnly(hk)) CaptureHotkey(hk);
         StateHasChanged();
     });
 
     private void CaptureHotkey(string hk)
     {
+        // A refused shortcut never reaches ChangeHotkey, so the key registered before stays.
+        error = CheckHotkey(hk);
+        if (error != null) return;
         // ChangeHotkey returns null on success; only then does the notice show the new key text.
         error = Any.ChangeHotkey(hk);
         if (error == null) Ui.Notify("Hey-Siri is " + Any.HotkeyText, "—", 4200);
     }
+
+    /// <summary>
+    /// Reads a recorded shortcut into its modifiers, in ModifierOrder, and its one main key.
+    /// Returns why the text cannot be a shortcut, or null when it can.
+    /// </summary>
+    private static string? ParseHotkey(string hk, out List<string> modifiers, out string key)
+    {
+        key = "";
+        var found = new HashSet<string>();
+        var keys = new List<string>();
+        foreach (var raw in hk.Split('+'))
+        {
+            var part = raw.Trim();
+            if (part.Length == 0) continue;
+            if (ModifierNames.TryGetValue(part, out var mod)) found.Add(mod);
+            else keys.Add(KeyNames.TryGetValue(part, out var named) ? named : part);
+        }
+        modifiers = ModifierOrder.Where(found.Contains).ToList();
+
+        if (keys.Count == 0) return "Hold the modifiers and press one more key.";
+        if (keys.Count > 1) return "Use one key with the modifiers, not " + keys.Count + ".";
+        key = char.ToUpperInvariant(keys[0][0]) + keys[0][1..];
+        return null;
+    }
+
+    /// <summary>
+    /// Null when the recorded shortcut may be registered; otherwise the reason it is refused,
+    /// shown where registration errors are shown.
+    /// </summary>
+    private static string? CheckHotkey(string hk)
+    {
+        var problem = ParseHotkey(hk, out var modifiers, out var key);
+        if (problem != null) return problem;
+
+        var text = string.Join("+", modifiers.Append(key));
+        if (ReservedHotkeys.Contains(text))
+            return text + " is already used by the system or most apps. Try another.";
+        if (modifiers.Count == 0)
+            return IsFreeFunctionKey(key) ? null : "Add Ctrl, Alt or Win so " + key + " still works as usual.";
+        if (modifiers is ["Shift"] && (key.Length == 1 || key is "Space" or "Enter" or "Tab"))
+            return "Shift+" + key + " types text. Add Ctrl, Alt or Win.";
+        // Keyboards with AltGr send Ctrl+Alt for it, so Ctrl+Alt and a character types a letter
+        // such as ą or € on many layouts.
+        if (modifiers is ["Ctrl", "Alt"] && key.Length == 1)
+            return "Ctrl+Alt+" + key + " types a character on keyboards with AltGr. Add Shift or Win, or use another key.";
+        return null;
+    }
+
+    // F13 to F24 exist on few keyboards and no app relies on them, so they may stand alone.
+    private static bool IsFreeFunctionKey(string key) =>
+        key.Length > 1 && key[0] == 'F'
+        && int.TryParse(key.AsSpan(1), out var n) && n >= 13 && n <= 24;
+
+    // Escape without modifiers means "never mind", in any of its spellings.
+    private static bool IsEscapeOnly(string hk) =>
+        ParseHotkey(hk, out var modifiers, out var key) == null && modifiers.Count == 0 && key == "Escape";
 
     private async Task StartRecord()
     {
@@ -338,7 +432,16 @@
         error = null;
         // The reference is made once and reused for every recording, then disposed in Dispose.
         reference ??= DotNetObjectReference.Create(this);
-        await JS.InvokeVoidAsync("paintAnywhere.beginRecord", reference);
+        try
+        {
+            await JS.InvokeVoidAsync("paintAnywhere.beginRecord", reference);
+        }
+        catch (JSException ex)
+        {
+            // Script never started listening, so no HotkeyRecorded call will end the recording.
+            recording = false;
+            error = "Could not start recording: " + ex.Message;
+        }
     }
 
     // --- Settings: Actions -----------------------------------------------------------------
